The tip site cell works out its row height in two separate places, each adding the same 18 points to the card's content height, with a comment asking that they be kept in step. Give that rule a single home so the two paths cannot drift apart, with row heights unchanged.

The cell turns the card's content height into a row height twice. The CardItemUpdated handler adds 18 to ContentHeightForTableViewCell, casts to float and compares the result with CellHeight. UpdateCell repeats the same sum and cast after passing the session and job to the card, and assigns the result directly. Only a comment in UpdateCell ties the two together. If someone changes the padding in one place alone, a freshly bound row gets one height, and the next card update sees a difference that comes from the code and not from the content, so it lays the row out again for nothing.

I want one private method that returns the padded height as a float, with the 18 as a named local constant beside the sum. Sharing only the number would still leave the addition and the cast written twice. Moving the assignment of CellHeight into the shared code would be worse: the handler has to compare the new value with the old one before storing it, while UpdateCell stores it unconditionally. So the method only measures, and each path keeps its own decision about what to do with the result.

The cast matters because the handler uses an exact inequality. Both paths must round the same way, or a tiny difference would count as a change. Returning float keeps that, and it makes the second cast on newHeight in the handler pointless, so that goes as well. The padding stays an integer constant, so the arithmetic is the same as with the literal.

With a content height of 200, UpdateCell stores 218 today, and a later card update with the same content also computes 218 and skips the layout. If the content grows to 244, the handler gets 262 and resizes. The new code gives the same 218 and 262. A test should pin down that binding and then updating with unchanged content leaves CellHeight alone, and that grown content moves it to the content height plus 18.

@@ -29,13 +29,12 @@
 	        m_dataView = new TipSiteAssignViewController();
 			m_dataView.CardItemUpdated += (object sender, EventArgs e) => 
 			{
-	            // 18 points are added to the card's content height to give the cell's row height.
-	            var newHeight = (float)(m_dataView.ContentHeightForTableViewCell + 18);
+	            var newHeight = MeasureCellHeight();
                 // The layout is redone and listeners are notified only when the height actually
                 // changes, which avoids repeated reloads of the row.
                 if (CellHeight != newHeight)
 	            {
-	                CellHeight = (float) newHeight;
+	                CellHeight = newHeight;
 					ContentView.Frame = new CGRect(0, 0, ContentView.Frame.Width, CellHeight);
 					m_dataView.CardView.Frame = new CGRect(0, 0, ContentView.Frame.Width, CellHeight);
 					ContentView.LayoutSubviews();
@@ -90,13 +89,21 @@
 			base.LayoutSubviews ();
 		}
 
+		/// <summary>
+		/// Gives the row height the cell needs for the card's current content, padding included.
+		/// </summary>
+		float MeasureCellHeight()
+		{
+			const int cardPadding = 18; // points added to the card's content height
+
+			return (float)(m_dataView.ContentHeightForTableViewCell + cardPadding);
+		}
+
 		public void UpdateCell (Session session, Job job)
 		{
 			m_dataView.Update (session , job);
 
-	        // Matches the +18 padding used in the CardItemUpdated handler, so both paths give the
-	        // same row height.
-	        CellHeight = (float) (m_dataView.ContentHeightForTableViewCell + 18); 
+	        CellHeight = MeasureCellHeight();
 			
 			SetNeedsDisplay();
 			m_dataView.View.SetNeedsDisplay();
